State cards draw the name on a single line and cut it off with an ellipsis when it is too long. Nothing on the card then gives the rest, so user states with similar long names look identical. Only built-in states have a hint, and only over their icon. Pointing at a shortened name should show the whole name, for user and built-in states alike. A name that fits needs no hint, and the icon hints keep their texts. A card too small to draw its icon or name should show no hint for it.

DrawName puts the name into textpos as one centred line, trimmed with an ellipsis. That is right for a card of limited width, but the trimmed part is then lost to the user. OnMouseMove calls SetToolTip only inside the IsBuiltInState branch, and even there the text is either the icon explanation or an empty string. A user state therefore never gets any hint, although its name is free text and so probably the likeliest to be too long.

The need is easy to picture with two states whose names share a long beginning and differ only at the end. On their cards both become the same beginning followed by an ellipsis. A hint over the name is the natural remedy, because the item already owns a toolTip and already decides its text from the cursor position. Wrapping the name onto more lines would alter the look of every card and still fail for a longer name.

The hint should appear only when something is really cut off. Repeating a fully readable name in a popup is noise, and it would show up constantly while the user moves along the row of cards. So I need to know whether the drawn name was trimmed. Counting characters cannot answer that, because the width depends on the font and the glyphs. The name has to be measured.

DrawName is the best place to measure, since the Graphics, the font, the format and textpos are all at hand there. Measuring in OnMouseMove would need a separate Graphics and a second copy of the layout, and the two could drift apart. The file already follows this pattern for the icon, as painting records iconBounds and the mouse handler tests against it. I do the same for the name with trimmedNameBounds.

The measurement must not be given textpos as its layout area, because the result could then be limited to that area and would never reveal an overflow. I pass only an origin, PointF.Empty, so the size describes the whole untrimmed line. It has to come after TextRenderingHint is set to ClearTypeGridFit, since grid fitting can change text widths. Placing it right after DrawString satisfies that and uses the same font and format objects.

When the measured width is greater than textpos.Width, trimmedNameBounds takes the value of textpos; otherwise it stays empty. The comparison is strict, so a name exactly as wide as the rectangle counts as fitting. I store the whole rectangle instead of a tight box around the glyphs. A trimmed line fills nearly all of the width anyway, and the extra height makes the target easier to hit.

Take a user state whose textpos starts at (14,149) and is 132 wide and 37 high, with a name that measures 180 pixels. With the cursor at (80,165), the present OnMouseMove sees IsBuiltInState as false and does nothing, so no hint appears. With the new lines, 180 is greater than 132, trimmedNameBounds becomes that rectangle, and the cursor lies inside it. GetToolTipText returns ToString(), which is the same string the card draws, only without the ellipsis.

Now take a name that measures 60 pixels in the same rectangle. Since 60 is not greater than 132, trimmedNameBounds remains empty, and an empty Rectangle contains no point. GetToolTipText returns an empty string, which equals the initial toolTipText, so the tooltip is not touched at all. For a built-in state with that name, the cursor over the icon still gives NormalStateToolTip or BuiltInStateToolTip, chosen by IsNormalState as before.

Remembered areas bring one trap. DrawIcon returns early when cardRect.Height is below 32, before it gets as far as choosing an icon. An iconBounds left by an earlier, taller paint would then survive, and the cursor could bring up an explanation for an icon that is no longer on the card. Copying that pattern for the name would copy the flaw. Both local functions therefore clear their own area first, ahead of the height check, so each field always describes the latest paint.

On a low card the icon and the name can probably overlap, because textpos is derived from imageRect and the card's bottom and takes no account of the icon. The hit test needs a fixed order for that case. I check the icon first, which keeps the explanation for built-in states wherever it appears today on a card that draws its icon. I also keep the IsBuiltInState condition on that check, so no state gains an icon hint that it does not have now.

OnMouseMove should not carry all these decisions itself, so it hands the location to UpdateToolTip, and GetToolTipText picks the text. Today SetToolTip runs on every plain mouse move over a built-in state, mostly with the same string. Since user states join in, I remember the last text in toolTipText and call SetToolTip only when it changes. The text stays registered for the control between calls, so leaving the card and coming back needs no special handling.

Dragging does not change. The left-button branch in OnMouseMove returns before the tooltip code is reached, and UpdateToolTip takes the place of that code after the same return. The panel positions the dragged item through MouseDownPoint, and none of this goes near that property. After a drag, the remembered areas are those of the latest paint, so they are correct again as soon as the card is painted in its final place, which the panel probably triggers when it commits the reorder.

Renaming needs no extra code either. The text comes from ToString() at the moment of the mouse move, and the trimmed area comes from the latest paint, so a new name counts from the next repaint and the next move. A hint that is already open keeps its old text until then, which I accept. The cost is one extra MeasureString call per paint. That is small beside drawing the thumbnail, so I do not cache the width.

A test should paint an item onto a bitmap at a fixed size and then send mouse moves to it. It should pin down four cases: a long user name gives the full name over the name area, a short name gives an empty text there, a built-in icon keeps its existing text, and a long built-in name gives its full name over the name area. A further case should paint a tall card, shrink it until cardRect.Height is below 32, paint again, and check that neither former area still yields a hint.

@@ -4,8 +4,9 @@
  * replace a request. The callback swaps in the finished thumbnail under _thumblocker and repaints.
  * Thumbnail-changed events and requests blocked by a layer drag go through a throttled subject
  * that repaints on the dispatcher. Mouse events drive hover preview, selection and drag reordering
- * on the owning StatesPanel. Dispose unhooks the source and releases the thumbnail, the animation
- * and the tooltip.
+ * on the owning StatesPanel. A tooltip explains the icon of a built-in state and shows the full
+ * name of any state whose name is trimmed on the card. Dispose unhooks the source and releases the
+ * thumbnail, the animation and the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,20 @@
         private Image workingimage;
         private bool dragging;
         private ToolTipEx toolTip;
+        /// <summary>
+        /// Area of the icon in the latest paint, or empty when that paint drew no icon.
+        /// </summary>
         private Rectangle iconBounds;
+        /// <summary>
+        /// Area of the name in the latest paint, or empty when that paint drew no name or had room
+        /// for all of it. Only a trimmed name needs a tooltip, so only then is the area kept.
+        /// </summary>
+        private Rectangle trimmedNameBounds;
+        /// <summary>
+        /// The text last passed to toolTip. UpdateToolTip compares against it, so that mouse moves
+        /// which do not change the text leave the tooltip alone.
+        /// </summary>
+        private string toolTipText = string.Empty;
         private readonly ISubject<Unit> invalidateThumbNailSubject;
         private readonly IDisposable invalidateThumbNailSubscription;
 
@@ -291,6 +305,10 @@
             }
             void DrawIcon()
             {
+                // Cleared first, so that a card which has become too small for the icon does not
+                // keep the area of an earlier paint.
+                iconBounds = Rectangle.Empty;
+
                 // Cards shorter than 32 px draw no icon or name.
                 if (cardRect.Height < 32)
                 {
@@ -299,7 +317,7 @@
 
                 // The normal state gets the Next16 image and other built-in or drag-drop states
                 // get a lock. User states get no icon. iconBounds is kept for the tooltip hit test
-                // in OnMouseMove.
+                // in GetToolTipText.
                 using var iconImage = IsNormalState ? StockResources.GetImage(StockImages.Next16) : (IsBuiltInState ? StockResources.GetImage(StockImages.LockClosed16) : null);
                 if (iconImage != null)
                 {
@@ -309,13 +327,17 @@
             }
             void DrawName()
             {
+                // Cleared first for the same reason as iconBounds.
+                trimmedNameBounds = Rectangle.Empty;
+
                 if (cardRect.Height < 32)
                 {
                     return;
                 }
 
                 // The name sits between 4 px below the image and 4 px above the card's bottom. It
-                // is one centred line, trimmed with an ellipsis.
+                // is one centred line, trimmed with an ellipsis. The tooltip gives the full name
+                // when that happens.
                 var textpos = Rectangle.FromLTRB(imageRect.Left, imageRect.Bottom + 4, imageRect.Right, cardRect.Bottom - 4);
 
                 var font = new DeviceIndependentFont(MetroTheme.SymbolsFontname, 10,FontStyle.Regular,GraphicsUnit.Point);
@@ -326,7 +348,17 @@
                 // states.
                 using var textBrush = new SolidBrush(IsBuiltInState ? MetroTheme.ColorTable.TriggerSelectedColor : MetroTheme.ColorTable.LabelTextColor);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                g.DrawString(ToString(), font, textBrush, textpos, format);
+                var name = ToString();
+                g.DrawString(name, font, textBrush, textpos, format);
+
+                // Measured from an origin only, without a layout area, so the result is the width
+                // of the whole name and not of the trimmed one. This has to follow the change of
+                // TextRenderingHint, which can affect text widths.
+                var fullSize = g.MeasureString(name, font, System.Drawing.PointF.Empty, format);
+                if (fullSize.Width > textpos.Width)
+                {
+                    trimmedNameBounds = textpos;
+                }
             }
             void DrawStateImage()
             {
@@ -449,13 +481,43 @@
                 return;
             }
 
-            // Only built-in states show a tooltip, and only over the icon. Elsewhere it is set to
-            // an empty string.
-            if (IsBuiltInState)
-            {
-                var tip = IsNormalState ? Properties.Resources.NormalStateToolTip : Properties.Resources.BuiltInStateToolTip;
-                toolTip.SetToolTip(this, iconBounds.Contains(e.Location) ? tip : string.Empty);
-            }
+            UpdateToolTip(e.Location);
+        }
+
+        /// <summary>
+        /// Gives the tooltip the text that belongs to a client position. The tooltip is touched
+        /// only when the text changes, since most mouse moves stay within the same area.
+        /// </summary>
+        private void UpdateToolTip(Point location)
+        {
+            var text = GetToolTipText(location);
+            if (text == toolTipText)
+            {
+                return;
+            }
+
+            toolTipText = text;
+            toolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Returns the explanation of a built-in state over its icon, the full name over a trimmed
+        /// name, and an empty string elsewhere. Both areas come from the latest paint.
+        /// </summary>
+        private string GetToolTipText(Point location)
+        {
+            // The icon is tested first, because the two areas can overlap on a low card.
+            if (IsBuiltInState && iconBounds.Contains(location))
+            {
+                return IsNormalState ? Properties.Resources.NormalStateToolTip : Properties.Resources.BuiltInStateToolTip;
+            }
+
+            if (trimmedNameBounds.Contains(location))
+            {
+                return ToString();
+            }
+
+            return string.Empty;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
